The settings tests cover only part of what is supposed to carry from one start to the next. The output folder and the overwrite option are changed in no session that is checked after a restart. No test shows that a custom size survives a restart and can still be used to resize. Restore default is checked only inside the session where it is clicked, not after that form closes.

The tests should pin down all three, so that a regression in saving on close shows up directly instead of through a user noticing.

The tests in this class follow one pattern. A first form is opened with `new FormDriver()`, which wipes the saved settings. Some controls are changed and the form is disposed, which saves its settings when it closes. Then `Properties.Settings.Default.Reload()` is called and a second form is opened with `new FormDriver(false)`, which sees what the first form saved. That pattern is the only thing here that exercises saving on close. It is applied to fewer settings than the form actually remembers.

`CheckedSizeFoldersAndOptionsAreRememberedByTheNextStart` sets `txInputDir`, unchecks `chkSearchSubFolders` and checks "640 x 480". It never touches `txOutputDir` or `chkOverwriteExisting`. The defaults test shows that both controls exist and that the output folder is mirrored into `Properties.Settings.Default.OutputDir`. Neither is ever shown to come back after a restart. If the save on close dropped the output folder, every test here would still pass.

The second gap is custom sizes. `DefaultsRestoresOptionsAndSizesAndKeepsFolders` adds "1280 x 960" through `driver.AddCustomSize("1280", "960", "btOK")`, but only to show that Restore default throws it away. Nothing checks that a custom size outlives the form it was added in. That is the main reason a user adds one. Nothing checks either that the restored size is still one `driver.Resize` can work with, as the first test does for "800 x 600".

The third gap is Restore default itself. The file's header comment says the reset should show "on screen and in Settings.Default". The defaults test checks the screen and the two folder settings, all before the form is disposed. What the next start sees depends on what the form writes when it closes after the reset. If the close wrote back stale state (the old check, the custom size, unchecked subfolder search), the existing test would not notice.

I want to extend the existing pattern rather than invent a new kind of check. Reading `Properties.Settings.Default` for each value would tie the tests to setting names they do not otherwise use. It would also skip the form's own loading. Going through a second `FormDriver(false)` and reading controls tests what a user sees. That is the claim the class documents.

For the existing remember test I add an output folder from `FormDriver.NewFolder()`, put it in `txOutputDir`, and check `chkOverwriteExisting` in the first session. The second session then asserts both. Overwrite is off by default, as the defaults test shows with `Assert.False(overwriteExisting.Checked)` after the reset. So setting it to true is a real change, and reading true back shows it was saved.

For custom sizes I add a test that puts a 1600 by 1200 JPEG in a fresh input folder. It adds "1280 x 960", checks it and closes. After the reload it expects the list to read "1280 x 960", "1024 x 768", "800 x 600", "640 x 480". The existing comment explains the order: the checked size comes first, then the others in default order, as `PutCheckedOnTop` arranges them. The custom size is the checked one, so the three defaults follow in their usual order. The test also expects `CheckedRadioText` to be "1280 x 960". Finally it expects `driver.Resize(input, output, "1280 x 960")` to return "Processed 1 files.", the same message the first test gets for "800 x 600" on a single file.

For the restore case I add a test that changes everything the reset should undo and sets both folders. It clicks `btRestoreDefault` and then lets the form close. The next start should show the three default sizes in default order and an empty `CheckedRadioText`. It should also show subfolder search checked, overwrite unchecked, and both folders as they were set. Take the example where "640 x 480" was checked and "1280 x 960" added before the reset. Today nothing asserts what the next start shows. With the new test, a list of "640 x 480", "1024 x 768", "800 x 600", "1280 x 960", or "640 x 480" still checked, fails. The reset would then have been undone by the close.

An edge case is that the restore test clicks the button as the last action before dispose. Any value the form saves on close therefore has to come from the reset state. That is the point. Putting the folders in before the click matches the existing defaults test, so the two tests agree on what "keeps folders" means: in the same session there, in the next start here. The custom-size test relies on `AddCustomSize` producing the text "1280 x 960". The defaults test probably relies on the same format when it expects the custom entry to vanish, but that still has to be checked against `AddCustomSize`.

No existing assertion is dropped or loosened. The remember test only gains setup lines and two assertions. The header comment gains a sentence, because it now has to describe custom sizes and the reset surviving a restart, and it would otherwise undersell what the class covers.

@@ -2,7 +2,8 @@
  * Tests what carries from one start to the next. FormDriver() wipes the saved settings, and
  * FormDriver(false) after Reload sees what the earlier form saved when it closed. Restore default
  * is expected to reset the options and sizes but keep both folders, on screen and in
- * Settings.Default.
+ * Settings.Default. Custom sizes and the reset itself must also survive the close, so the next
+ * start sees them too.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -34,13 +35,39 @@
 		}
 
 		[Fact]
+		public void CustomSizeIsRememberedAndUsableByTheNextStart()
+		{
+			string input = FormDriver.NewFolder();
+			string output = FormDriver.NewFolder();
+			FormDriver.Jpeg(input, "a.jpg", 1600, 1200);
+			using (FormDriver driver = new FormDriver())
+			{
+				driver.AddCustomSize("1280", "960", "btOK");
+				driver.Get<UCRadioList>("ucRadioSizeList").CheckedRadioText = "1280 x 960";
+			}
+			Properties.Settings.Default.Reload();
+			using (FormDriver driver = new FormDriver(false))
+			{
+				UCRadioList sizes = driver.Get<UCRadioList>("ucRadioSizeList");
+				// The checked custom size comes first, the default sizes follow in default order.
+				Assert.Equal(new[] { "1280 x 960", "1024 x 768", "800 x 600", "640 x 480" }, sizes.RadioItems);
+				Assert.Equal("1280 x 960", sizes.CheckedRadioText);
+				// A size remembered from an earlier session must still resize.
+				Assert.Equal("Processed 1 files.", driver.Resize(input, output, "1280 x 960"));
+			}
+		}
+
+		[Fact]
 		public void CheckedSizeFoldersAndOptionsAreRememberedByTheNextStart()
 		{
 			string input = FormDriver.NewFolder();
+			string output = FormDriver.NewFolder();
 			using (FormDriver driver = new FormDriver())
 			{
 				driver.Get<TextBox>("txInputDir").Text = input;
+				driver.Get<TextBox>("txOutputDir").Text = output;
 				driver.Get<CheckBox>("chkSearchSubFolders").Checked = false;
+				driver.Get<CheckBox>("chkOverwriteExisting").Checked = true;
 				driver.Get<UCRadioList>("ucRadioSizeList").CheckedRadioText = "640 x 480";
 			}
 			Properties.Settings.Default.Reload();
@@ -52,7 +79,9 @@
 				Assert.Equal(new[] { "640 x 480", "1024 x 768", "800 x 600" }, sizes.RadioItems);
 				Assert.Equal("640 x 480", sizes.CheckedRadioText);
 				Assert.Equal(input, driver.Get<TextBox>("txInputDir").Text);
+				Assert.Equal(output, driver.Get<TextBox>("txOutputDir").Text);
 				Assert.False(driver.Get<CheckBox>("chkSearchSubFolders").Checked);
+				Assert.True(driver.Get<CheckBox>("chkOverwriteExisting").Checked);
 			}
 		}
 
@@ -88,5 +117,35 @@
 				Assert.Equal(output, Properties.Settings.Default.OutputDir);
 			}
 		}
+
+		[Fact]
+		public void RestoredDefaultsAreWhatTheNextStartSees()
+		{
+			string input = FormDriver.NewFolder();
+			string output = FormDriver.NewFolder();
+			using (FormDriver driver = new FormDriver())
+			{
+				driver.Get<CheckBox>("chkSearchSubFolders").Checked = false;
+				driver.Get<CheckBox>("chkOverwriteExisting").Checked = true;
+				driver.AddCustomSize("1280", "960", "btOK");
+				driver.Get<UCRadioList>("ucRadioSizeList").CheckedRadioText = "640 x 480";
+				driver.Get<TextBox>("txInputDir").Text = input;
+				driver.Get<TextBox>("txOutputDir").Text = output;
+				driver.Get<Button>("btRestoreDefault").PerformClick();
+			}
+			Properties.Settings.Default.Reload();
+			using (FormDriver driver = new FormDriver(false))
+			{
+				UCRadioList sizes = driver.Get<UCRadioList>("ucRadioSizeList");
+				// The close after the reset saves the defaults, so neither the custom size nor
+				// the earlier check comes back, while both folders do.
+				Assert.Equal(new[] { "1024 x 768", "800 x 600", "640 x 480" }, sizes.RadioItems);
+				Assert.Equal("", sizes.CheckedRadioText);
+				Assert.True(driver.Get<CheckBox>("chkSearchSubFolders").Checked);
+				Assert.False(driver.Get<CheckBox>("chkOverwriteExisting").Checked);
+				Assert.Equal(input, driver.Get<TextBox>("txInputDir").Text);
+				Assert.Equal(output, driver.Get<TextBox>("txOutputDir").Text);
+			}
+		}
 	}
 }
